The motion-mode teleport tutorial ends on the very first teleport the player makes. One teleport is often a lucky trigger release rather than proof that the player understands aiming, rotating and releasing. Designers want to set how many successful teleports are needed before the tutorial counts as done, per hint object in the inspector. Until that count is reached, each teleport should send the hints back to the starting prompt. Existing setups must keep today's behaviour of finishing after one teleport, and a nonsensical count such as zero must not break the tutorial.

Today the teleport tutorial is a small state machine driven by three `PlayerTeleport` events. `ShowHint` subscribes to them, sets `_initialized` and shows the START hint, on the left or right hand depending on the swap option. `OnTeleportAim` moves to ROTATE and starts a 5 second timer that moves to RELEASE. `OnTeleportAimEnd` goes back to START and removes that timer. `OnTeleportMovement` is the exit: it clears the hint through `hintManager.ClearHint` and calls `Shutdown`, which hides everything, stops the hint, unsubscribes and removes the timer.

The gap is in `OnTeleportMovement`. It does not distinguish the first teleport from the tenth, so the tutorial can never ask for more than one. The header comment says so plainly: the first teleport move finishes the tutorial. Nothing on the component lets a designer tune this, although the six `MoveHint` fields show it is already configured per instance through serialized fields.

I want a serialized integer for the number of teleports required, with a field initializer of 1. When Unity deserializes an existing prefab or scene object that has no stored value for a new field, the initializer value stays. Every current setup therefore keeps finishing after one teleport without anyone touching it. A private counter beside it tracks how many teleports have completed in the current run of the hint. A `Tooltip` attribute explains the field in the inspector. It comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I also considered letting `HintManager` decide completion. The decision belongs to this class, though, because only this class sees the `PlayerTeleport` events and already owns the moment the hint is cleared. Keeping the count here leaves the `HintManager.IHintDisplay` contract alone: `hint` still returns `TELEPORT`, and `ShowHint` still returns the same booleans under the same conditions.

A count below one makes no sense: zero or a negative number would mean finishing before any teleport. I do not want a stray inspector value to make the tutorial stick or behave oddly. So reads go through a small property that returns `Mathf.Max(1, requiredTeleports)`, and every comparison uses it. This clamps at the point of use rather than rewriting the serialized value. I avoid an `OnValidate` hook because the base class may already define one and I do not want to shadow it.

The counter must start at zero each time the hint actually starts. I reset it in `ShowHint` right after `_initialized` is set to true, before START is shown. That line only runs when both `MotionMode` and `TeleportMode` are on, so an early false return leaves the counter alone. I also zero it in `Shutdown` inside the `_initialized` block. A shutdown that comes from elsewhere in the middle of a multi-teleport run then leaves no half-finished count behind if the hint is shown again later.

The core change is in `OnTeleportMovement`. It increments the counter first. If the counter is still below the required count, the tutorial is not done: it calls `SetControlHintState(HintState.START, swappedHands)` so the player sees the opening prompt again, removes `OnAimTimer`, and returns while keeping all subscriptions. Otherwise it does exactly what it does today: clear the hint with `hintManager.ClearHint` and call `Shutdown`. Reusing `SetControlHintState` with `swappedHands` matches what `OnTeleportAim` and `OnTeleportAimEnd` already do. Because `swappedHands` already equals the current setting, the hide-both-hands branch does not fire, and the START hint simply replaces whatever is showing on that hand.

Removing the timer on an intermediate teleport matters. I do not know for certain whether `PlayerTeleport` raises `OnTeleportAimEnd` before or after `OnTeleportMovement`, or at all when a teleport lands. If aim end never follows a successful move, a pending 5 second timer from that aim would later flip the freshly shown START hint to RELEASE while the player is standing still. Removing the timer right there avoids that whatever the event order. If `OnTeleportAimEnd` does fire after the move, it sets START again and removes a timer that is already gone. `RemoveTimer` is already called the same way from `OnTeleportAimEnd` and from `Shutdown`, so a second call should be harmless.

The final teleport path is unchanged in order: clear, then shut down. `Shutdown` still sets NONE and removes the timer, and it now also zeros the counter. The comment above the clearing code currently says a completed teleport move ends the tutorial. That is no longer true of every move, so I reword it to say the required number of moves ends it. The header comment gets the same correction.

Take a designer who sets the field to 3, with swapping off. Today, aim, release and land once: `OnTeleportMovement` runs, the hint is cleared, `Shutdown` hides both hands, and the tutorial is over after one move. With the new code, the first landing raises the counter to 1. Since 1 is below 3, START shows again on the right through `ShowControlHintRight(startTeleport)`, the timer is dropped and the events stay subscribed. The second landing raises it to 2 with the same result. The third raises it to 3, which is not below 3, so the hint is cleared and `Shutdown` runs as before.

With the field left at its default of 1, the first landing raises the counter to 1. The check 1 < 1 is false, so the method goes straight to clear and shut down, matching the current behaviour exactly. If the field is set to 0 or -2, the property yields 1, giving the same single-teleport result instead of ending before any teleport or never ending.

The swap option keeps working across the intermediate steps. `OnOptionChanged` still redraws `currentState` with `UseSwappedHands`, and the intermediate return to START passes `swappedHands`. If the player flips the option between the first and second teleport, the redraw hides both hands and shows the swapped START on the left. The next intermediate START then stays on the left, because `swappedHands` now holds true.

A test should pin down four things. With the default count, a single `OnTeleportMovement` clears the `TELEPORT` hint and unsubscribes. With a count of 3, the first two moves leave the START hint showing and the handlers subscribed, and only the third clears it. A count of zero behaves like one. After an intermediate move, letting the 5 second timer interval pass without aiming does not switch to RELEASE. A case that shuts the hint down mid-run and shows it again should check that the count restarts from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the teleport tutorial in motion teleport mode as a state machine fed by PlayerTeleport
  * events. START shows until aiming begins, ROTATE shows while aiming, RELEASE follows 5 seconds of
- * aiming, and ending the aim returns to START. The first teleport move finishes the tutorial. Each
+ * aiming, and ending the aim returns to START. The tutorial finishes after the configured number of
+ * teleport moves (one unless set otherwise); every earlier move returns the hints to START. Each
  * state shows on the right hand, or as its swapped variant on the left when the hand-swap option
  * is 1, and option changes redraw the current state.
  */
@@ -39,6 +40,15 @@
 
 	private bool swappedHands;
 
+	[SerializeField]
+	[Tooltip("Number of completed teleport moves needed before the teleport tutorial finishes. Values below 1 count as 1.")]
+	private int requiredTeleports = 1;
+
+	// Teleport moves completed since the hint was last shown.
+	private int completedTeleports;
+
+	private int RequiredTeleports => Mathf.Max(1, requiredTeleports);
+
 	private bool UseSwappedHands => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1;
 
 	HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.TELEPORT;
@@ -50,6 +60,7 @@
 			return false;
 		}
 		_initialized = true;
+		completedTeleports = 0;
 		SetControlHintState(HintState.START, UseSwappedHands);
 		PlayerTeleport.OnTeleportAim += OnTeleportAim;
 		PlayerTeleport.OnTeleportAimEnd += OnTeleportAimEnd;
@@ -140,8 +151,17 @@
 
 	private void OnTeleportMovement()
 	{
-		// A completed teleport move ends the tutorial, so the hint is cleared with HintManager
-		// before teardown.
+		completedTeleports++;
+		if (completedTeleports < RequiredTeleports)
+		{
+			// More teleports are still required, so the tutorial starts over at START. The aim
+			// timer is removed so a pending switch to RELEASE cannot replace the START hint.
+			SetControlHintState(HintState.START, swappedHands);
+			TimerManager.RemoveTimer(OnAimTimer);
+			return;
+		}
+		// The required number of teleport moves ends the tutorial, so the hint is cleared with
+		// HintManager before teardown.
 		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 		Shutdown();
 	}
@@ -151,6 +171,7 @@
 		if (_initialized)
 		{
 			_initialized = false;
+			completedTeleports = 0;
 			// NONE hides both hands and sets swappedHands back to false.
 			SetControlHintState(HintState.NONE, swapHands: false);
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
